The fake shell in the web page module tests can only ever report one fixed module as present, and only one page is ever opened on one shell. So nothing checks that a page with several modules available sees them all, or that two open pages each talk to their own shell. A mix-up between pages would pass unnoticed. Let a test decide which modules its shell has, and cover two pages open side by side: what each finds present, where each launch lands, and that disposing one page's external leaves the other answering. Existing checks must stay.

The fake shell decides presence by comparing the first argument of IsModulePresent with the literal "Account.TradeBlotter.List". That is the only name it can ever answer true for, whoever creates it. The test builds one recorder, one WebPage and one WebExternal, so every question and every launch has only one place to go. The test shows that calls get through, but it says nothing about which shell they reach when there is a choice.

That gap matters because the module gets its shell through a property on the instance, while the comment beside it mentions a static ClientStation.Shell that Dispose notifies. With an instance route and a static one both in the program, sending a page's call to the wrong shell is a believable mistake. A version of the code that remembered the most recently assigned shell in some shared place could satisfy today's test, since the only shell is also the latest one. Two pages with different shells separate those cases.

To tell two shells apart by their answers, they have to know different modules. I let the recorder take the present names when it is constructed, as a params array, and keep them in a list. System.Collections.Generic is already in use for Launched, so no import is needed. I prefer this to a second fake class or a settable delegate: the names sit right where the shell is created, and a reader sees at once what it holds. List.Contains on strings uses the same ordinal, case-sensitive equality as the present == comparison, so matching does not get looser.

Take a shell meant to offer both "Account.TradeBlotter.List" and "Other.Modules.Chat". Under the present lines there is no way to say so: asking for "Other.Modules.Chat" compares it with the literal and gives false. Under the new lines a recorder built with both names gives true for each, and one built with only "Other.Modules.Chat" gives true for that and false for "Account.TradeBlotter.List". The same question then has a different right answer on each page, which is exactly what the new case needs.

Opening a page takes a WebPage, a long ModuleItem and the proxy assignment, and repeating that for two pages would bury the point of the test. I move those steps unchanged into a private helper that takes the recorder and returns the WebExternal. The remark about not disposing the module goes with them, because it explains the same object. The existing test then creates its recorder with "Account.TradeBlotter.List" and opens the page through the helper, so its assertions see the same setup as before and none of them needs to change.

The new test should pin three things. The first page finds both names present, while the second finds only "Other.Modules.Chat". The first page launches "Account.TradeBlotter.List" with true, and the second launches "Other.Modules.Chat" with false; each recorder must hold exactly its own entry, with ReuseExisting and NewInstance respectively. Comparing the whole list matters here, because a launch delivered to both shells would leave an extra entry and fail. Both externals are opened before either is used, so a shared last-assigned shell would show up on the first page.

The third is disposal. The existing test already expects false from an external after its own Dispose. The new one disposes the first page's external, expects false from it for a module its shell does have, and then expects the second external to still answer true for the same name. That name is present in both shells, so the difference can only come from the disposal. WebExternal probably keeps its state per instance, so I expect this to hold, but it is worth stating as a check.

A recorder built with no names is allowed and simply knows no module, which is a sensible meaning for a bare shell. The recording of launches stays as it is, casting the state to an integer because LaunchState has aliases. I leave the second argument of LaunchModule unrecorded: the form in which it reaches the shell would still have to be checked, and it adds nothing to the question of which shell is reached. The comments that speak of one known module become false, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Checks that calls page scripts make through window.external go through a WebPage module to its
  * shell. A RealProxy stands in for IShellMethods, so calls on its transparent proxy arrive in
- * Invoke as messages. The fake answers IsModulePresent for one module name and records each
- * LaunchModule as a name plus a launch state. The test builds the module, gives it the proxy as
- * its shell, and then wraps it in WebExternal.
+ * Invoke as messages. The fake answers IsModulePresent from the names it is built with and records
+ * each LaunchModule as a name plus a launch state. OpenPage builds the module, gives it the proxy
+ * as its shell, and then wraps it in WebExternal.
  */
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
@@ -19,7 +19,7 @@
     [Collection("WinForms")]
     public class WebModuleTests
     {
-        /// <summary>A shell that knows one module and records the launches asked of it.</summary>
+        /// <summary>A shell that knows the modules it is given and records the launches asked of it.</summary>
         private class ShellRecorder : RealProxy
         {
             /// <summary>
@@ -28,7 +28,12 @@
             /// </summary>
             public readonly List<string> Launched = new List<string>();
 
-            public ShellRecorder() : base(typeof(IShellMethods)) { }
+            private readonly List<string> present;
+
+            public ShellRecorder(params string[] present) : base(typeof(IShellMethods))
+            {
+                this.present = new List<string>(present);
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -37,7 +42,7 @@
                 var call = (IMethodCallMessage)msg;
                 object result = null;
                 if (call.MethodName == "IsModulePresent")
-                    result = (string)call.Args[0] == "Account.TradeBlotter.List";
+                    result = present.Contains((string)call.Args[0]);
                 else if (call.MethodName == "LaunchModule")
                     Launched.Add(call.Args[0] + " " + (int)call.Args[2]);   // LaunchState has aliases: compare values
                 // Hands back the result with no out arguments, keeping the caller's call context.
@@ -45,16 +50,22 @@
             }
         }
 
-        [Fact]
-        public void PageScriptsAskForModulesAndLaunchThemThroughWindowExternal()
+        /// <summary>Opens a web page module on the given shell and returns its window.external.</summary>
+        private static WebExternal OpenPage(ShellRecorder shell)
         {
-            var shell = new ShellRecorder();
             // Not disposed: its Dispose notifies the static ClientStation.Shell, which only the running program sets.
             var module = new WebPage();
             module.ModuleItem = new ModuleItem(ClientModuleType.Url, 11321, 0, "http://127.0.0.1/web/start.htm", "Web page", "", "http://127.0.0.1/web/start.htm", "",
                 ObjectAttributes.None, default(CompatibleParameters), default(InstrumentTypes), 0, ModuleSize.Empty, ModuleSize.Empty, default(PanelCreationModes));
             module.Shell = (IShellMethods)shell.GetTransparentProxy();
-            var external = new WebExternal(module);
+            return new WebExternal(module);
+        }
+
+        [Fact]
+        public void PageScriptsAskForModulesAndLaunchThemThroughWindowExternal()
+        {
+            var shell = new ShellRecorder("Account.TradeBlotter.List");
+            var external = OpenPage(shell);
 
             Assert.True(external.IsModulePresent("Account.TradeBlotter.List"));
             Assert.False(external.IsModulePresent("Other.Modules.Chat"));
@@ -69,5 +80,30 @@
             // reports present.
             Assert.False(external.IsModulePresent("Account.TradeBlotter.List"));
         }
+
+        [Fact]
+        public void PagesOpenSideBySideEachReachTheirOwnShell()
+        {
+            var firstShell = new ShellRecorder("Account.TradeBlotter.List", "Other.Modules.Chat");
+            var secondShell = new ShellRecorder("Other.Modules.Chat");
+            var first = OpenPage(firstShell);
+            var second = OpenPage(secondShell);
+
+            Assert.True(first.IsModulePresent("Account.TradeBlotter.List"));
+            Assert.True(first.IsModulePresent("Other.Modules.Chat"));
+            Assert.False(second.IsModulePresent("Account.TradeBlotter.List"));
+            Assert.True(second.IsModulePresent("Other.Modules.Chat"));
+
+            first.LaunchModule("Account.TradeBlotter.List", "", true);
+            second.LaunchModule("Other.Modules.Chat", "", false);
+            Assert.Equal(new[] { "Account.TradeBlotter.List " + (int)LaunchState.ReuseExisting }, firstShell.Launched);
+            Assert.Equal(new[] { "Other.Modules.Chat " + (int)LaunchState.NewInstance }, secondShell.Launched);
+
+            // Disposing one page's external leaves the other answering.
+            first.Dispose();
+            Assert.False(first.IsModulePresent("Other.Modules.Chat"));
+            Assert.True(second.IsModulePresent("Other.Modules.Chat"));
+            second.Dispose();
+        }
     }
 }
